Opening the Play panel from the main menu always makes it pop into place, while going back to Main slides. The two directions do not match. Designers should be able to choose, on the menu component, to have Play slide in as well. It must be off by default, and a menu that reopens on Play after returning from another screen should still show it at once.

ShowPlayMenu calls BringInImmediate with "Play" and sets showingPlayMenu, so the panel appears with no transition whoever asks for it. ShowMainMenu takes the other route: it dismisses the current panel with the Auto direction and then calls BringIn with "Main". The mismatch sits entirely between these two methods. There is probably a reason for the immediate call, because Start also uses ShowPlayMenu when StateMachine.previousState is a value such as STATES.DeckSelection. There the player is coming back to a menu that should already be on Play, and a slide would look like an unwanted extra step.

So one method serves two situations, and only one of them should be able to slide. I keep ShowPlayMenu as the public entry, since GlobalUIController calls it, and move the present immediate behaviour into a private ShowPlayMenuImmediate that Start uses directly. The choice becomes a public bool, slidePlayMenu, beside panelManager, so it can be set in the inspector. I prefer that to simply replacing BringInImmediate with BringIn: a scene's Play panel may have no suitable transitions set up, which still has to be checked per scene, and with a default of false nothing moves until someone opts in. I also avoid an overload of ShowPlayMenu, because a method that may be wired up by name is safer with a single signature.

When sliding is on, ShowPlayMenu uses the same pair of calls as ShowMainMenu, Dismiss with Auto and then BringIn, only with "Play". A repeated call is the awkward case: with Play already up, dismissing it and bringing it in again would replay the animation for nothing. The condition therefore also requires showingPlayMenu to be false, and otherwise falls back to the immediate path, which is what such a call does today. The flag becomes true as soon as the slide is requested, so KeyboardInput, which checks IsShowingSubMenu before calling ShowMainMenu, can still go back during the transition.

Take a menu on Main with slidePlayMenu true. Under the present lines ShowPlayMenu can only issue BringInImmediate("Play"); under the new ones it issues Dismiss(Auto) and BringIn("Play"), and IsShowingSubMenu is true afterwards in both cases. With slidePlayMenu false the new lines issue BringInImmediate("Play") alone, exactly as now. If previousState is STATES.DeckSelection, Start issues BringInImmediate("Play") whatever the setting is.

The summary on IsShowingSubMenu speaks of Start calling ShowPlayMenu, which stops being accurate, so I reword it to cover the reopening instead. A test should pin down the panel calls for the setting on and off, a second ShowPlayMenu while Play is up, a return from deck selection with the setting on, and a slide again after ShowMainMenu has cleared the flag.

@@ -28,6 +28,9 @@
 
 	//Admin
 	public UIPanelManager panelManager;
+	// When set, ShowPlayMenu slides the Play panel in with its transition. Off by default, which
+	// shows the panel at once.
+	public bool slidePlayMenu = false;
 
 	private void Start () 
 	{
@@ -82,7 +85,8 @@
 		    || StateMachine.previousState == STATES.SinglePlayerLobby
 		    || StateMachine.previousState == STATES.DeckSelection)
 		{
-			ShowPlayMenu();
+			// The player is coming back to this panel, so it never slides in here.
+			ShowPlayMenuImmediate();
 		}
 
 		// The exit button is destroyed on every Start, whatever the mode.
@@ -109,6 +113,24 @@
 
 	public void ShowPlayMenu()
 	{
+		// Sliding works as in ShowMainMenu. A Play panel that is already up does not slide again.
+		if (slidePlayMenu && !showingPlayMenu)
+		{
+			panelManager.Dismiss (UIPanelManager.MENU_DIRECTION.Auto);
+			panelManager.BringIn ("Play");
+			showingPlayMenu = true;
+		}
+		else
+		{
+			ShowPlayMenuImmediate();
+		}
+	}
+
+	/// <summary>
+	/// Shows the Play panel at once, whatever slidePlayMenu says.
+	/// </summary>
+	private void ShowPlayMenuImmediate()
+	{
 		// The Play panel appears without a transition, and the flag is set to match.
 		panelManager.BringInImmediate ("Play");
 		showingPlayMenu = true;
@@ -123,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// True from ShowPlayMenu, including the call in Start, until ShowMainMenu is called.
+	/// True from ShowPlayMenu, or from Start when it reopens the Play panel, until ShowMainMenu
+	/// is called.
 	/// </summary>
 	public bool IsShowingSubMenu
 	{
